Checking the dADL scanner costs more than it should on the paths that run most. An invariant check that has nothing to do still looks up the scanner's type details each time. The start condition test makes two comparisons for one small range, and comparing a scanner with another object tests that object's type twice. With assertions on, this overhead probably recurs throughout a scan. Make these paths cheaper. Every result, the order of the invariant clauses, the exception code and the tag must stay as they are; only the stack trace of a failed invariant may differ.

The routine that matters most here is ubc, the type invariant. It first asks the runtime, through is_invariant_checked_for, whether this type is already being checked. Only when the answer is no does it look at in_buffer and then call the invariant routines of eight ancestors. So it has two very different outcomes: a quick exit, and a full pass that makes many calls.

The quick exit is not as quick as it could be. To ask its question, ubc evaluates typeof on the scanner interface and then reads TypeHandle from the resulting Type object. That goes from a handle to a Type and back to a handle, and the answer is the same for the life of the process. Some JIT versions may shorten the trip, but I do not want the cost of a check that ends immediately to depend on that.

The second cost is the shape of the routine. The guard shares a body with the in_buffer test, the raising code and all eight ancestor calls. A body that size is unlikely to be inlined, so a caller that only needs to hear "already being checked" still pays for a call into the large routine. How often that happens depends on the assertion settings and on how the runtime tracks a pass. I expect it to be common with invariants enabled, because ancestors and descendants share this kind of guard.

I therefore keep the handle in a private static readonly field and reduce ubc to the guard plus one call. The full pass moves to a private routine, check_scanner_invariant. The name ubc, its signature and its place as the entry point stay the same, so anything that already calls it keeps working. The runtime is still asked exactly once per call to ubc. That matters because the question may also record that the type is now being checked, and skipping it or asking it twice could change how a pass unfolds.

One alternative is to remember in the scanner that its invariant has already held and skip later passes. I reject it, because an invariant exists to be checked again after the object's state changes, and a remembered answer would hide a buffer that has since gone missing. Another is to drop ancestor calls that look trivial. Nothing in this routine proves that any of them is empty, so all eight stay, in the same order.

Moving the full pass must not disturb the failure path. If in_buffer returns null, in_assertion is set to false first, and then raise_code receives 6 and the tag in_buffer_not_void, exactly as now. If raise_code were ever to return, execution would carry on into the ancestor calls, which is also what happens today. The one visible difference is that a stack trace may show an extra frame for the private routine. I accept that, since the exception itself carries the same code and tag.

The static field needs a little care of its own. It depends only on a type known at compile time, so it cannot go stale, and being readonly it needs no locking between threads. It is not instance state, so it adds nothing to each scanner and does not enter the serialized form of a class that may be stored. The field sits with the attributes, and its comment says why it exists, so nobody later folds it back into the guard.

The start condition test in ubb is smaller but of the same nature. It compares sc with 0 and then with 2, although both questions together ask only whether sc lies in a range that starts at zero. Reinterpreted as unsigned, every negative value becomes a very large number, so one comparison with 2 settles it. I wrap the conversion in unchecked, because a build with overflow checking turned on would otherwise throw for a negative argument instead of answering false.

Two inputs show that the answers hold. For sc equal to -1, the present expression fails at 0 <= sc and gives false; the new one turns -1 into 4294967295, which is greater than 2, and also gives false. For sc equal to 2, the present expression passes both comparisons and gives true, and the new one compares 2 with 2 and gives true. The value 3 is rejected by both.

In Equals, the same type question is asked twice in a row. The as-cast produces other_ref, and the if then repeats the test on other with is. Both target an interface, and interface tests can mean searching the type's interface list, which is longest for objects that do not match. The as-cast already holds the answer: it is null exactly when is would be false. Testing other_ref against null is therefore enough, and is_equal still never receives null. For a string argument, the present code performs two failed tests and returns false, while the new code performs one and returns false. I do not add a shortcut for identical references, because that would bypass is_equal, and that is a separate decision.

The comments have to follow the code. The one in Equals credits the is test with keeping null away from is_equal, which would no longer be true, so it has to describe the null check instead. The header's account of the invariant remains correct, but it is worth adding that the guard stands apart from the full pass, since that separation is deliberate.

A test should pin behaviour rather than speed. ubb should be tried with -1, 0, 1, 2, 3 and the smallest and largest int. Equals should be tried with null, an unrelated object and a scanner. For the invariant, a scanner without a buffer should still raise code 6 with in_buffer_not_void, and a type already under check should reach neither in_buffer nor any ancestor. Any claim about time saved needs a measurement with assertions enabled on the target runtime, and I make none in advance.

@@ -3,7 +3,9 @@
  * and kernel support ancestors. Its static routines take the scanner as an explicit Current
  * argument, and instance members forward to them. At end of input the scanner either emits a token
  * and falls back to the initial start condition, or terminates. The type invariant checks that the
- * input buffer is present, then runs each ancestor's invariant routine.
+ * input buffer is present, then runs each ancestor's invariant routine. The guard that decides
+ * whether this pass is due stands in a small routine apart from the pass itself, so that a check
+ * with nothing to do returns cheaply.
  */
 namespace pelteto.common_libs.structures.syntax.dadl.parser.Impl
 {
@@ -23,6 +25,13 @@
 		/// </summary>
 		[System.CLSCompliant(false)]
 		protected EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE tzv;
+
+		/// <summary>
+		/// Handle under which the runtime tracks invariant checks of this type. It never changes,
+		/// so it is looked up once instead of on every invariant check.
+		/// </summary>
+		private static readonly System.RuntimeTypeHandle scanner_type_handle =
+			typeof(global::pelteto.common_libs.structures.syntax.dadl.parser.DADL_SCANNER).TypeHandle;
 		#endregion
 
 		#region Basic operations
@@ -64,7 +73,9 @@
 		{
 			bool Result;
 			// Valid start conditions are exactly 0, 1 and 2; for example 3 or -1 gives false.
-			Result = ((0 <= sc) && (sc <= 2));
+			// Seen as unsigned, a negative value is larger than 2, so one comparison covers both
+			// ends of the range. The conversion must not be overflow-checked.
+			Result = (unchecked((uint)sc) <= 2u);
 			return Result;
 		}
 
@@ -118,10 +129,10 @@
 		{
 			bool Result;
 			global::pelteto.common_libs.structures.syntax.dadl.parser.DADL_SCANNER current_ref = this;
-			// The as-cast yields null for foreign types; the is test below makes sure that null
-			// never reaches is_equal.
+			// The as-cast yields null for foreign types and for null itself, so the null check below
+			// is the only further test needed; it also makes sure that null never reaches is_equal.
 			global::pelteto.common_libs.structures.syntax.dadl.parser.DADL_SCANNER other_ref = (other as global::pelteto.common_libs.structures.syntax.dadl.parser.DADL_SCANNER);
-			if ((other is global::pelteto.common_libs.structures.syntax.dadl.parser.DADL_SCANNER))
+			if ((other_ref != null))
 			{
 				Result = current_ref.is_equal(other_ref);
 			}
@@ -156,30 +167,42 @@
 		ubc([System.Runtime.InteropServices.In]
 		global::pelteto.common_libs.structures.syntax.dadl.parser.DADL_SCANNER Current)
 		{
+			// The full pass runs only when the runtime reports that invariants are not already
+			// being checked for this type. Only the guard is kept here, so that the common early
+			// exit stays small.
+			if (!(EiffelSoftware.Runtime.ISE_RUNTIME.is_invariant_checked_for(scanner_type_handle)))
+			{
+				check_scanner_invariant(Current);
+			}
+		}
+
+		/// <summary>
+		///Full invariant pass, to be entered only through the guard in ubc
+		///</summary>
+		/// <param name="Current">Current object</param>
+		private static void
+		check_scanner_invariant([System.Runtime.InteropServices.In]
+		global::pelteto.common_libs.structures.syntax.dadl.parser.DADL_SCANNER Current)
+		{
 			bool if_test;
-			// The checks below run only when the runtime reports that invariants are not already
-			// being checked for this type.
-			if (!(EiffelSoftware.Runtime.ISE_RUNTIME.is_invariant_checked_for(typeof(global::pelteto.common_libs.structures.syntax.dadl.parser.DADL_SCANNER).TypeHandle)))
-			{
-				if_test = (Current.in_buffer() != null);
-				if (!if_test)
-				{
-					// in_assertion is cleared before the runtime raises code 6 with the tag
-					// in_buffer_not_void.
-					EiffelSoftware.Runtime.ISE_RUNTIME.in_assertion = false;
-					EiffelSoftware.Runtime.ISE_RUNTIME.raise_code(6, "in_buffer_not_void");
-				}
-				// Each ancestor's invariant routine is then called in turn, in the order the class
-				// lists its parents.
-				Gobo.Library.Lexical.skeleton.Impl.YY_COMPRESSED_SCANNER_SKELETON.osk(Current);
-				pelteto.common_libs.structures.syntax.dadl.parser.Impl.DADL_TOKENS.twi(Current);
-				Gobo.Library.Utility.support.Impl.UT_CHARACTER_CODES.kwz(Current);
-				Gobo.Library.Kernel.basic.Impl.KL_IMPORTED_INTEGER_ROUTINES.kzu(Current);
-				Gobo.Library.Kernel.basic.Impl.KL_IMPORTED_STRING_ROUTINES.nog(Current);
-				Gobo.Library.Kernel.misc.Impl.KL_SHARED_PLATFORM.ajo(Current);
-				Gobo.Library.Kernel.misc.Impl.KL_SHARED_EXCEPTIONS.kxd(Current);
-				Gobo.Library.Kernel.misc.Impl.KL_SHARED_ARGUMENTS.kzr(Current);
-			}
+			if_test = (Current.in_buffer() != null);
+			if (!if_test)
+			{
+				// in_assertion is cleared before the runtime raises code 6 with the tag
+				// in_buffer_not_void.
+				EiffelSoftware.Runtime.ISE_RUNTIME.in_assertion = false;
+				EiffelSoftware.Runtime.ISE_RUNTIME.raise_code(6, "in_buffer_not_void");
+			}
+			// Each ancestor's invariant routine is then called in turn, in the order the class
+			// lists its parents.
+			Gobo.Library.Lexical.skeleton.Impl.YY_COMPRESSED_SCANNER_SKELETON.osk(Current);
+			pelteto.common_libs.structures.syntax.dadl.parser.Impl.DADL_TOKENS.twi(Current);
+			Gobo.Library.Utility.support.Impl.UT_CHARACTER_CODES.kwz(Current);
+			Gobo.Library.Kernel.basic.Impl.KL_IMPORTED_INTEGER_ROUTINES.kzu(Current);
+			Gobo.Library.Kernel.basic.Impl.KL_IMPORTED_STRING_ROUTINES.nog(Current);
+			Gobo.Library.Kernel.misc.Impl.KL_SHARED_PLATFORM.ajo(Current);
+			Gobo.Library.Kernel.misc.Impl.KL_SHARED_EXCEPTIONS.kxd(Current);
+			Gobo.Library.Kernel.misc.Impl.KL_SHARED_ARGUMENTS.kzr(Current);
 		}
 
 		public  DADL_SCANNER()
